The provider can only build a configuration for whichever variation is currently marked as selected, using the features stored by the last identity selection. To build the configuration for a given variation and feature set, say to preview or export several variations for different devices, a caller has to change the shared selection and stored features first, then restore them afterwards. That is awkward and changes state other observers of the list can see. Provide should also be able to take an existing variation and a feature set directly, build the configuration exactly as today, and leave the selection and stored features alone.

Provide today does two jobs at once. It finds the variation to build by taking the first entry in ExistingConfigurationVersions whose IsSelected is true, and then runs the compile pipeline against that entry and the private features field. Both inputs are hidden state. The selection lives on the entries of an ObservableCollection that is kept for the provider's lifetime so that bound observers see changes, and features is written only by SetCurrentConfigurationByIdentity.

So the only way to get the configuration for a particular variation is to call SetCurrentConfigurationByIdentity with its identity and a feature set, and then call Provide. That flips IsSelected on every entry, which anything reading the list can see, and it overwrites the stored features. A caller that wants configurations for several variations, or for one variation against a few devices' feature sets, has to push the selection around and then put the old selection and features back. Nothing in the current lines offers an alternative.

The pipeline itself needs nothing from the selection apart from the chosen entry's data. It deep-copies baseDocument.Root, filters baseExtension.Softwares by the entry's Version and ConfiguratorVersion, collects add and remove items for the entry's hardware version and SpecId, replaces and removes the Guid elements, writes the header from the entry's software and hardware fields, appends the collections and lists, drops elements by feature, and strips placeholders and comments. Every use of the selection is through the local variable selected, and the only other piece of state is features. That makes the pipeline easy to pull out into a method that takes both as parameters.

I want a second Provide overload on IConfigurationProvider that takes an ExistingConfigurationVersion and a FeatureCollection. The parameterless Provide keeps its current contract. It still looks up the first selected entry, still fails with "No configuration version is selected" when there is none, and otherwise hands the selected entry and the stored features to the new overload. The body that compiles is moved, not rewritten. Only the names change, from selected to version and from features to deviceAvailableFeatures, so both paths produce the same XML for the same inputs.

I could instead add a method that selects by identity and provides in one call, but that still mutates the selection and the features field, which is exactly the side effect I want to avoid. Another option is a parameter on the parameterless Provide for overriding the features. That only solves half of the problem and keeps the dependence on IsSelected. Taking the variation and features explicitly is the smallest shape that removes both hidden inputs, and it matches how SetCurrentConfigurationByIdentity already takes the features from the caller.

The overload should not accept any record the caller happens to build. ExistingConfigurationVersion is a public record with a public constructor, so someone can combine a software, a hardware and a spec id that the generator never produced, for instance a spec that the generator filtered out because it is not authorized. The present path cannot hit that case, because selection only ever happens on entries of the list. To keep that guarantee, the overload checks that some entry in ExistingConfigurationVersions has the same Identity and fails with "Unknown configuration version" otherwise. A null version gets the same failure, because the check runs before any member of the version is used.

I match on Identity rather than on record equality or reference. Identity is the MD5 of "softwareVersion/hardwareVersion/specId", which is the key SetCurrentConfigurationByIdentity already uses. A caller holding an entry taken from GetSupportedConfigurationVersion, or one rebuilt with the same three values, is therefore accepted. For the parameterless path the check always passes, since the selected entry comes from the list itself. The cost is up to two hashes per entry per call, which is fine for a list of variations.

The new overload must not touch IsSelected and must not assign the features field. It only reads ExistingConfigurationVersions for the membership check and works on its own deep copy of the base root, as today. After a call to the overload, a later parameterless Provide behaves exactly as it would have without that call.

Null features are not given new handling. Today, if an entry is marked selected by setting IsSelected directly and SetCurrentConfigurationByIdentity was never called, features is null and goes straight to RemoveElementsIfFeaturesDoNotMatch. The delegation keeps that exactly, and the overload passes its argument through the same way. Adding a guard here would change what that path does today, and that is not what this task is about.

Here is an example. After the three initializers have run with no selection, calling Provide() returns a failure with "No configuration version is selected", both today and afterwards, because the lookup and the early return stay in the parameterless method. Now take the entry returned by GetSupportedConfigurationVersion("1.2", "2.0", 0) and a feature collection holding 3. Today the caller must call SetCurrentConfigurationByIdentity(entry.Identity, [3]), after which that entry is the only selected one and features holds [3], and then Provide(). With the overload, Provide(entry, [3]) returns the same configuration, with the header written from entry's software and hardware and spec id 0, and every entry keeps IsSelected false.

A second example covers the rejected case. Take new ExistingConfigurationVersion(software, hardware, 7) where no generated variation has spec 7 for that software and hardware. Its identity is the hash of "softwareVersion/hardwareVersion/7", which matches nothing in the list, so the overload returns "Unknown configuration version" before copying anything. Today that record cannot reach the pipeline at all, and that stays the case.

Adding a member to IConfigurationProvider means any other implementation or hand-written fake of the interface has to gain it. Mocking libraries will pick it up on their own. The existing call sites only call the parameterless Provide and read .Value.Root or .Error, so they compile and behave as before. Several comments need to follow the change. The header comment at the top says Provide needs SetCurrentConfigurationByIdentity, which is now true only of the parameterless form. The comment on features says it is read by Provide, which now means the parameterless one passing it on. The comment before RemoveElementsIfFeaturesDoNotMatch says it requires features to have been set, and now it simply uses the features it is given.

The interface documentation for the new member says that the version must be one of ExistingConfigurationVersions, matched by identity, and that neither the selection nor the stored features change. Callers such as a preview view bound to the collection can then rely on the selection staying as it was.

Tests should cover four things. For an entry and a feature set, Provide(entry, features) yields XML equal to Provide() after SetCurrentConfigurationByIdentity with the same identity and features. After calling the overload on a fresh provider, no entry is selected and Provide() still fails with "No configuration version is selected". The overload returns an error for null and for a record whose spec id is not among the generated variations. Calling the overload twice with different feature sets for the same entry gives results that differ only in the feature-dependent elements, which shows the base document is still copied and not mutated.

@@ -5,7 +5,9 @@
  * extension and hardware files. InitializeTransform parses the same base extension into the model
  * that the compiler uses. InitializeDocuments loads the base, collections and lists XML. Provide
  * needs all three initializers to have run, plus SetCurrentConfigurationByIdentity, which marks
- * one variation as selected and stores the device features that Provide filters by.
+ * one variation as selected and stores the device features that Provide filters by. The Provide
+ * overload that takes a variation and features needs only the three initializers, and leaves the
+ * selection and the stored features as they are.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +46,20 @@
         Result<Shared.XmlModels.Configuration> Provide();
 
         /// <summary>
+        /// Provides configuration of the given configuration version for the given device
+        /// features, without changing the current selection or the stored features.
+        /// </summary>
+        /// <param name="version">
+        /// One of <see cref="ExistingConfigurationVersions"/>, matched by identity.
+        /// </param>
+        /// <param name="deviceAvailableFeatures">The device available features.</param>
+        /// <returns>
+        /// Configuration of the given version in sir control file
+        /// format <see cref="Shared.XmlModels.Configuration"/>.
+        /// </returns>
+        Result<Shared.XmlModels.Configuration> Provide(ExistingConfigurationVersion version, FeatureCollection deviceAvailableFeatures);
+
+        /// <summary>
         /// Unselects all configurations.
         /// </summary>
         void UnSelectAllConfigurations();
@@ -131,8 +147,9 @@
         /// </summary>
         private New.Models.BaseExtension baseExtension;
         /// <summary>
-        /// Set only by SetCurrentConfigurationByIdentity and read by Provide when it drops elements
-        /// by feature.
+        /// Set only by SetCurrentConfigurationByIdentity and read by the parameterless Provide,
+        /// which passes it on for dropping elements by feature. The Provide overload that takes a
+        /// version uses the features it is given instead.
         /// </summary>
         private FeatureCollection features;
 
@@ -154,22 +171,36 @@
                 return Result<Shared.XmlModels.Configuration>.Failure("No configuration version is selected");
             }
 
+            return Provide(selected, features);
+        }
+
+        public Result<Shared.XmlModels.Configuration> Provide(ExistingConfigurationVersion version, FeatureCollection deviceAvailableFeatures)
+        {
+            // Only variations produced by InitializeExistingConfigurations are accepted, so a
+            // hand-built entry cannot combine a hardware version and spec that the generator left
+            // out. Matching is by identity, so an entry with the same software version, hardware
+            // version and spec id passes. The selection and stored features are not touched.
+            if (version == null || !ExistingConfigurationVersions.Any(existing => existing.Identity == version.Identity))
+            {
+                return Result<Shared.XmlModels.Configuration>.Failure("Unknown configuration version");
+            }
+
             // Works on a deep copy so the loaded base document stays unchanged and Provide can run
             // repeatedly.
             var root = new XElement(baseDocument.Root);
-            var (addItems, removeItems) = compiler.CollectAddRemoveItems(compiler.FilterValidSoftwares(baseExtension.Softwares, selected.Version, ConfiguratorVersion), selected.Hardware.Version, selected.SpecId);
+            var (addItems, removeItems) = compiler.CollectAddRemoveItems(compiler.FilterValidSoftwares(baseExtension.Softwares, version.Version, ConfiguratorVersion), version.Hardware.Version, version.SpecId);
             // Guid elements are gathered before any items are added, then replaced by the
             // deduplicated add items, then removed by the remove items. Because removal acts on
             // the returned replacements, an element that is both added and removed ends up
             // removed.
             compiler.RemoveElements(compiler.AddElements([.. root.Descendants().Where(element => element.Attribute("Guid") != null)], compiler.SimplifyAddItems(addItems)), removeItems);
-            compiler.AddHeaderElements(root, selected.Software.Version, selected.Software.Title, selected.Software.MinimumConfiguratorVersion, selected.Hardware.Version, selected.Hardware.Type, selected.SpecId);
+            compiler.AddHeaderElements(root, version.Software.Version, version.Software.Title, version.Software.MinimumConfiguratorVersion, version.Hardware.Version, version.Hardware.Type, version.SpecId);
             // Collections and lists are appended after Guid processing, so add and remove items
             // never touch them, but the feature and placeholder passes below still apply to them.
             compiler.AddCollectionsAndLists(root, collectionsDocument.Root, listsDocument.Root);
-            // Requires features to have been set; every element whose Feature is not in the
-            // device's list is dropped.
-            compiler.RemoveElementsIfFeaturesDoNotMatch(root, features);
+            // Every element whose Feature is not in the given device features is dropped. The
+            // parameterless Provide passes the features stored by SetCurrentConfigurationByIdentity.
+            compiler.RemoveElementsIfFeaturesDoNotMatch(root, deviceAvailableFeatures);
             compiler.RemovePlaceholdersAndComments(root);
             return Result<Shared.XmlModels.Configuration>.Success(new(root));
         }
